When creating the blast tutorial view comes back cancelled, the player gets error popup 101003 at once and the cancelled result goes to the caller, so a single passing failure costs them the whole tutorial. A concrete tutorial should be able to state, together with its other inputs, how many times view creation may be attempted. The popup should appear only once, after the last permitted attempt is cancelled, and no further attempts should start once the controller is dead. Tutorials that state nothing must keep today's single attempt. An attempt count below one should be rejected.

CreateTutorialViewAsync awaits the view factory exactly once. If the operation it gets back has IsCancelled set, it awaits the error popup command with 101003 and then hands the same cancelled operation to its caller. There is no path from a cancelled creation to a usable view. Whether the cause is lasting or gone a moment later, the result is the same: the player sees an error and the caller receives a cancelled operation.

The method is also sealed, so a concrete controller cannot soften this for itself. BlastTutorialIntroController derives from this base, and if it wanted a second chance at its view it would have nowhere to ask for one. The policy therefore has to live in the base, but the choice of how persistent to be belongs to the individual tutorial. ParametersBase is the natural carrier: subclasses already extend it to bring their inputs, and the base already keeps the instance in _parameters.

I add an attempt count to ParametersBase as an optional constructor argument with a default of one. Derived parameter classes that pass only the popup view to the base constructor still compile and get one attempt. I prefer this to a virtual property on the controller, because the count then travels with the other inputs and whoever builds the parameters can vary it. I also prefer a total number of attempts over a number of extra tries, since "three attempts" cannot be misread as four calls.

The retry itself stays inside CreateTutorialViewAsync. The first call is made as it is now, and a loop repeats it while the latest operation is cancelled and another attempt is permitted. Reassigning the same local means I do not have to assume anything about the type the factory returns beyond what the method uses already. The decision about another attempt goes into a small private method, CanRetryViewCreation, so the loop header stays readable and the two conditions, the limit and the state of the controller, sit together.

The other shape I consider is showing the popup after every cancelled attempt and retrying once it closes. That would give a natural pause, but it would tell the player something failed and then perhaps open the tutorial anyway, and with several attempts it could stack up identical errors. It would also depend on the popup command completing only when the popup is dismissed, which I would have to check. Reporting once, when the attempts are used up, is clearer. The retries follow each other without a delay; that is a modest choice, and a fault that lasts several seconds will still end in the popup.

Take a count of three where the first two creations are cancelled and the third succeeds. The present code makes one call, sees IsCancelled, shows 101003 and returns the cancelled operation. With the new code the loop starts at attempt 1, and 1 is below 3, so it creates again; that is cancelled too, 2 is below 3, so it creates a third time. That operation is not cancelled, the loop ends, the popup branch is skipped and the good operation is returned. If all three are cancelled, 3 is not below 3, so the popup appears once and the third operation is returned. With the default count of one, a cancelled first creation gives 1 against 1, the loop body never runs, and the popup and the returned operation are what they are today.

The controller may stop while a creation is in flight, and that probably also surfaces as a cancelled operation because StopToken is handed to the factory. Trying again then would be pointless, so CanRetryViewCreation answers false when IsControllerDead is set. What follows is the existing path: the popup command is still called with the same StopToken and the cancelled operation is still returned. I leave that alone, since changing what a dead controller reports is a separate question. One thing still to check is that a cancelled creation leaves no half-built view behind in the factory, as repeated attempts would otherwise accumulate them.

A count of zero or less has no sensible meaning, because the first call is always made. Quietly treating it as one would hide a mistake in a subclass, so the ParametersBase constructor throws an ArgumentOutOfRangeException for it. No existing caller can run into this, as none passes the argument yet. The comment above the popup branch has to say that it is the last cancelled attempt that reports, and the file's opening summary should mention the attempts as well.

Tests should use a fake view factory that returns a scripted series of operations and count both creation calls and popup calls. The cases worth pinning are the default with one cancellation, giving one creation and one popup; three attempts with success on the third, giving no popup and the successful operation; three cancellations, giving three creations and a single popup with 101003; a controller that dies during the first attempt, giving no second creation; and a count of zero being refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared setup for blast tutorial controllers on top of the save-up tutorial base. It
- * creates the tutorial view through the view factory. In PrepareAsync it loads the tutorial config
+ * creates the tutorial view through the view factory, making as many attempts as the parameters
+ * allow before it reports an error. In PrepareAsync it loads the tutorial config
  * and then builds the steps factory from the popup view, the tutorial view and that config.
  * Subclasses read TutorialStepsFactory when they yield their steps, so the property stays null
  * until PrepareAsync has run to its end.
@@ -28,9 +29,22 @@
     {
       public readonly IBlastMinigamePopupView PopupView;
 
-      protected ParametersBase(IBlastMinigamePopupView popupView)
+      /// <summary>
+      /// Total number of times the tutorial view creation may be attempted, the first one included.
+      /// The error popup is shown only when the last attempt is cancelled as well.
+      /// </summary>
+      public readonly int ViewCreationAttempts;
+
+      protected ParametersBase(IBlastMinigamePopupView popupView, int viewCreationAttempts = 1)
       {
+        if (viewCreationAttempts < 1)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(viewCreationAttempts), viewCreationAttempts,
+            "At least one view creation attempt is required.");
+        }
+
         PopupView = popupView;
+        ViewCreationAttempts = viewCreationAttempts;
       }
     }
 
@@ -56,8 +70,17 @@
     protected sealed override async Task<IOperationResult<IBlastTutorialView>> CreateTutorialViewAsync()
     {
       var createOperation = await _blastViewFactory.CreateTutorialViewAsync(StopToken);
-      // A cancelled creation shows error popup 101003, but the cancelled operation is still
-      // returned to the caller.
+      // Cancelled attempts are repeated silently, so the player sees no error for a creation that
+      // succeeds later.
+      for (var attemptsMade = 1;
+        createOperation.IsCancelled && CanRetryViewCreation(attemptsMade);
+        attemptsMade++)
+      {
+        createOperation = await _blastViewFactory.CreateTutorialViewAsync(StopToken);
+      }
+
+      // When the last attempt is cancelled too, error popup 101003 is shown once, but the cancelled
+      // operation is still returned to the caller.
       if (createOperation.IsCancelled)
       {
         await _showErrorPopupCommand.ExecuteAsync(101003, ViewContext, StopToken);
@@ -79,6 +102,20 @@
       TutorialStepsFactory =_blastTutorialStepsFactoryResolver(_parameters.PopupView, TutorialView, tutorialConfig);
     }
 
+    /// <summary>
+    /// Tells whether a cancelled view creation may be attempted again. A dead controller has no use
+    /// for the view, so it never retries.
+    /// </summary>
+    private bool CanRetryViewCreation(int attemptsMade)
+    {
+      if (IsControllerDead)
+      {
+        return false;
+      }
+
+      return attemptsMade < _parameters.ViewCreationAttempts;
+    }
+
     protected override void ClearTutorialView()
     {
 
